Changing the hamburger's menu settings while its menu is open has little or no effect. New MenuContent, a different MenuLocation, another MenuOwner or a toggled CanResizeMenu is only picked up at the next opening, so a bound or responsive layout keeps showing a stale menu.

An open menu should follow all four properties. New content should appear in place. A new location, owner or resize setting should make the menu reopen with the current values, once even if several change together. The button must stay checked throughout, and a closed or closing menu must not open.

The four menu properties, CanResizeMenu, MenuContent, MenuLocation and MenuOwner, are registered with metadata that holds only a default value. None of them has a change callback, so the control learns nothing when one changes. The values are read when a toast is built, and after that the toast lives on its own. The remark on CanResizeMenu says as much: a change made while the menu is open takes effect on the next opening.

That is awkward for a control whose settings are dependency properties, because those invite binding. A window that moves its menu from the side to the top when it gets narrow, or a view model that swaps the menu for another section, sets the property and sees nothing happen. The user has to close the menu and open it again to get what the bindings already say.

Take an open menu with MenuLocation at Left, and set it to Top. Under the present lines the property reads Top, while the toast keeps the corner and size it got for Left, and a MaterialHamburgerMenu inside it still holds Left, since MenuLocation is copied into it only when the toast is built. Under the new lines OnMenuLocationChanged calls InvalidateToast, and shortly afterwards a fresh toast is built with Top and the inner menu is told Top too.

The four properties do not call for the same treatment. Content is an ordinary settable property of the toast, and CreateToast simply assigns it. So for MenuContent I can assign the new value to the live toast with no closing or sliding. With content A showing and MenuContent set to B, the present lines leave A on screen, and the new ones show B in the same toast.

MenuOwner and CanResizeMenu are different. According to their own remarks they go to the toast's constructor, so an existing toast has no evident way to take new ones. MenuLocation could perhaps be pushed into a live toast, but it decides the corner, the sliding direction and which owner dimension is followed, and undoing a vertical direction would mean knowing the toast's own default. Building a new toast gives exactly the state that the next opening would give, so I use that for all three.

CreateToast already copes with a toast that is still present by calling RemoveToast first, so replacement needs no second teardown path. I move only the content assignment and the copy of MenuLocation into ApplyMenuContent, so that opening and a later content change share the same rule. Without that, a MaterialHamburgerMenu swapped in while the menu is open would never learn its location.

If each callback replaced the toast straight away, setting owner and location one after the other would make two menus slide in. InvalidateToast therefore queues a single dispatcher operation and returns early while one is pending. I choose DispatcherPriority.Loaded because it runs after data binding and rendering, so bindings that change together have settled, yet before input, so the user's next click meets the new menu. With MenuOwner and MenuLocation set in the same handler, RebuildToast runs once and reads both final values.

Deferring brings its own risk: the state may have moved on by the time the operation runs. RebuildToast checks again that there is a toast, that the control is loaded and that IsChecked is true. If the user unchecks the button in between, the toast is on its way out and must not come back. Leaving it alone loses nothing, since the next toast is built from the current values anyway.

The other direction matters as well. If the button is unchecked and checked again before the operation runs, a new toast may already exist with the right values, and rebuilding it would only make it slide in twice. RemoveToast aborts any pending operation, because the request was about the toast being discarded. RebuildToast clears the field before it calls CreateToast, so it never aborts itself.

The button must stay checked while the toast is swapped. IsOpen is bound two-way to IsChecked, so closing the old toast with the binding in place would write false into the button, raise Unchecked and close the new menu too. RemoveToast already clears that binding before letting go. I set IsOpen to false only after the binding is gone, where the value has no path back to the button.

That explicit false is there because replacing a fully open toast now becomes a normal event. After ClearBinding, IsOpen falls back to its default, which is probably false and would close the toast, but I would rather state the intent than lean on another class's default. When RemoveToast runs from Toast_HideCompleted, the toast has already hidden, so the assignment should be a no-op. HideCompleted is detached earlier in the method, so the old toast cannot trigger a removal of the new one.

A content change while the toast is sliding out is also applied, since ApplyMenuContent only needs a toast to exist. That is harmless, and it releases the old element, so it can be placed elsewhere at once. Setting MenuContent to null leaves an open but empty menu, which is what opening with null content gives. Before the first opening _toast is null, so values set from markup pass through the callbacks without effect.

I follow the pairing the class already uses for its accent properties: a static callback that forwards to a protected virtual method with typed old and new values. Derived controls gain four points to override, and nothing existing changes its signature or default. The remarks on the properties and the summary at the top need updating too, since the claim about the next opening and the one about _toast being the only shared state would both become false.

Tests should open the menu in a loaded window and pump the dispatcher. They should pin down that new content reaches the toast already showing, that changing location and owner together builds exactly one new toast, and that IsChecked stays true with no Checked or Unchecked event. A change followed by unchecking before the queue runs must leave the menu closed. I also want a look at the swap on screen, because how the old toast's closing animation overlaps with the new one still has to be checked.

@@ -4,15 +4,19 @@
  * checked, calls CreateToast, which builds a new toast from MenuOwner, CanResizeMenu, MenuLocation
  * and MenuContent. CreateToast binds the toast's IsOpen two-way to IsChecked, so either side can
  * close the other. The toast is also sized to the owner's height for side menus or its width for
- * top and bottom menus. The _toast field is the only shared state; RemoveToast detaches everything
- * and nulls it. A chain of callbacks keeps MaterialAccent, MaterialAccentBrush and
- * MaterialForeground consistent.
+ * top and bottom menus. An open menu follows its settings: new MenuContent is placed in the
+ * existing toast, while a change of MenuOwner, CanResizeMenu or MenuLocation queues one rebuild
+ * that replaces the toast and leaves the button checked. The shared state is the _toast field and
+ * the _pendingRebuild operation; RemoveToast detaches everything and nulls both. A chain of
+ * callbacks keeps MaterialAccent, MaterialAccentBrush and MaterialForeground consistent.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Xceed.Wpf.Toolkit.Core.UIAutomation;
 using Xceed.Wpf.Toolkit.MaterialControls;
 
@@ -26,6 +30,12 @@
     /// </summary>
     MaterialToast _toast;
 
+    /// <summary>
+    /// Queued replacement of the current toast, or null when none is waiting; it collects several
+    /// property changes into one rebuild and is dropped together with the toast it was meant for.
+    /// </summary>
+    DispatcherOperation _pendingRebuild;
+
     static MaterialHamburger()
     {
       // Points the default style lookup at this type so the control picks up its own theme
@@ -44,17 +54,27 @@
 
     /// <summary>
     /// Read only when a toast is built and passed to its constructor, so changing it while the menu
-    /// is open takes effect on the next opening.
+    /// is open replaces the toast with a new one.
     /// </summary>
     public static readonly DependencyProperty CanResizeMenuProperty = DependencyProperty.Register( "CanResizeMenu"
                                                                                                  , typeof( bool )
                                                                                                  , typeof( MaterialHamburger )
-                                                                                                 , new UIPropertyMetadata( false ) );
+                                                                                                 , new UIPropertyMetadata( false, OnCanResizeMenuChanged ) );
 
     public bool CanResizeMenu
     {
       get { return ( bool )GetValue( CanResizeMenuProperty ); }
       set { SetValue( CanResizeMenuProperty, value ); }
+    }
+
+    private static void OnCanResizeMenuChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( d as MaterialHamburger ).OnCanResizeMenuChanged( ( bool )e.OldValue, ( bool )e.NewValue );
+    }
+
+    protected virtual void OnCanResizeMenuChanged( bool oldValue, bool newValue )
+    {
+      InvalidateToast();
     }
 
     #endregion //CanResizeMenu
@@ -83,13 +103,14 @@
     #region MenuContent
 
     /// <summary>
-    /// Becomes the toast's Content; when it is a MaterialHamburgerMenu, CreateToast also copies
-    /// MenuLocation into it so the menu can orient its close button and item animation.
+    /// Becomes the toast's Content; when it is a MaterialHamburgerMenu, ApplyMenuContent also copies
+    /// MenuLocation into it so the menu can orient its close button and item animation. Changing it
+    /// while a toast exists swaps the content in place.
     /// </summary>
     public static readonly DependencyProperty MenuContentProperty = DependencyProperty.Register( "MenuContent"
                                                                                                , typeof( object )
                                                                                                , typeof( MaterialHamburger )
-                                                                                               , new UIPropertyMetadata( null ) );
+                                                                                               , new UIPropertyMetadata( null, OnMenuContentChanged ) );
 
     public object MenuContent
     {
@@ -103,18 +124,31 @@
       }
     }
 
+    private static void OnMenuContentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( d as MaterialHamburger ).OnMenuContentChanged( e.OldValue, e.NewValue );
+    }
+
+    protected virtual void OnMenuContentChanged( object oldValue, object newValue )
+    {
+      // Content can be replaced on a live toast, so the menu neither closes nor slides in again.
+      if( _toast != null )
+        ApplyMenuContent();
+    }
+
     #endregion //MenuContent
 
     #region MenuLocation
 
     /// <summary>
     /// Decides both the toast's screen corner and sliding direction and which owner dimension the
-    /// toast is stretched to; default Left.
+    /// toast is stretched to; default Left. Changing it while the menu is open replaces the toast,
+    /// so the menu slides in again from its new side.
     /// </summary>
     public static readonly DependencyProperty MenuLocationProperty = DependencyProperty.Register( "MenuLocation"
                                                                                                  , typeof( HamburgerLocation ) 
                                                                                                  , typeof( MaterialHamburger )
-                                                                                                 , new UIPropertyMetadata( HamburgerLocation.Left ) );
+                                                                                                 , new UIPropertyMetadata( HamburgerLocation.Left, OnMenuLocationChanged ) );
 
     public HamburgerLocation MenuLocation
     {
@@ -122,23 +156,44 @@
       set { SetValue( MenuLocationProperty, value ); }
     }
 
+    private static void OnMenuLocationChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( d as MaterialHamburger ).OnMenuLocationChanged( ( HamburgerLocation )e.OldValue, ( HamburgerLocation )e.NewValue );
+    }
+
+    protected virtual void OnMenuLocationChanged( HamburgerLocation oldValue, HamburgerLocation newValue )
+    {
+      InvalidateToast();
+    }
+
     #endregion //MenuLocation
 
     #region MenuOwner
 
     /// <summary>
     /// Passed to each new toast's constructor; the toast's owner is later read back through
-    /// GetOwner to size the menu.
+    /// GetOwner to size the menu. Changing it while the menu is open replaces the toast, so the menu
+    /// moves to the new owner.
     /// </summary>
     public static readonly DependencyProperty MenuOwnerProperty = DependencyProperty.Register( "MenuOwner"
                                                                                              , typeof( FrameworkElement )
                                                                                              , typeof( MaterialHamburger )
-                                                                                             , new UIPropertyMetadata( null ) );
+                                                                                             , new UIPropertyMetadata( null, OnMenuOwnerChanged ) );
 
     public FrameworkElement MenuOwner
     {
       get { return ( FrameworkElement )GetValue( MenuOwnerProperty ); }
       set { SetValue( MenuOwnerProperty, value ); }
+    }
+
+    private static void OnMenuOwnerChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( d as MaterialHamburger ).OnMenuOwnerChanged( ( FrameworkElement )e.OldValue, ( FrameworkElement )e.NewValue );
+    }
+
+    protected virtual void OnMenuOwnerChanged( FrameworkElement oldValue, FrameworkElement newValue )
+    {
+      InvalidateToast();
     }
 
     #endregion //MenuOwner
@@ -214,10 +269,7 @@
 
       // The content is assigned before the location is pushed into a hamburger menu, but both
       // happen before the toast is opened through the IsOpen binding below.
-      _toast.Content = MenuContent;
-      MaterialHamburgerMenu hamburgerMenu = MenuContent as MaterialHamburgerMenu;
-      if( hamburgerMenu != null )
-        hamburgerMenu.MenuLocation = MenuLocation;
+      ApplyMenuContent();
 
       // When the toast finishes hiding, RemoveToast releases it, so a closed menu does not keep
       // its content or bindings alive.
@@ -254,8 +306,57 @@
       }
     }
 
+    /// <summary>
+    /// Places MenuContent in the current toast, both when the toast is built and when the content
+    /// changes later; callers make sure that a toast exists.
+    /// </summary>
+    private void ApplyMenuContent()
+    {
+      _toast.Content = MenuContent;
+      MaterialHamburgerMenu hamburgerMenu = MenuContent as MaterialHamburgerMenu;
+      if( hamburgerMenu != null )
+        hamburgerMenu.MenuLocation = MenuLocation;
+    }
+
+    /// <summary>
+    /// Requests a replacement of the current toast after a setting changed that a toast only takes
+    /// when it is built.
+    /// </summary>
+    private void InvalidateToast()
+    {
+      // Without a toast there is nothing to refresh: the next one reads the current values. A
+      // request already waiting covers this change as well.
+      if( ( _toast == null ) || ( _pendingRebuild != null ) )
+        return;
+
+      // Loaded priority runs after data binding and rendering but before input, so properties that
+      // change together lead to a single rebuild.
+      _pendingRebuild = Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new Action( RebuildToast ) );
+    }
+
+    private void RebuildToast()
+    {
+      _pendingRebuild = null;
+
+      // The button may have been unchecked or unloaded since the request. A toast that is hiding
+      // is left to finish, since replacing it would open the menu again.
+      if( ( _toast == null ) || !IsLoaded || ( IsChecked != true ) )
+        return;
+
+      // CreateToast removes the present toast before it builds the new one.
+      CreateToast();
+    }
+
     private void RemoveToast()
     {
+      // A waiting rebuild was meant for the toast being discarded; any later toast is built from
+      // the current values and does not need it.
+      if( _pendingRebuild != null )
+      {
+        _pendingRebuild.Abort();
+        _pendingRebuild = null;
+      }
+
       // Clearing Content detaches MenuContent from the old toast; a WPF element can have only one
       // logical parent, so this lets the same content be placed in the next toast.
       _toast.Content = null;
@@ -264,6 +365,9 @@
       // the size bindings are cleared regardless of which one was set, since clearing an unset
       // binding does nothing.
       BindingOperations.ClearBinding( _toast, MaterialToast.IsOpenProperty );
+      // A toast replaced while open must close itself; with the binding gone, this no longer
+      // reaches IsChecked, so the button stays checked.
+      _toast.SetValue( MaterialToast.IsOpenProperty, false );
       BindingOperations.ClearBinding( _toast, HeightProperty );
       BindingOperations.ClearBinding( _toast, WidthProperty );
       _toast = null;
